The paper list in the page setup dialog shows only paper names, so similarly named or driver-specific papers cannot be told apart. Each paper the printer offers should also show its width and height in whole millimetres, without changing what gets selected or saved.

BindData fills cmbPaperSize from GetPrinterPaperSizes and uses paperSize.Name as the whole text of each ImageComboBoxItem. A name such as A4 explains itself, but a driver can report names that say nothing about the format, and the comment on matching allows for a printer that lists a name twice. In those cases the user has to guess. The dimensions are available at the point where each PaperSize is converted through FromDisplay, but they never reach the text.

The text is best built inside that same Select, because paper.Width and paper.Height are at hand there in hundredths of an inch, a unit the method's summary already documents. Reading the dimensions back from GeoPageSize in BindData would depend on how that type exposes its units, which would have to be checked first. The helper therefore returns finished combo items, and its name and summary have to follow. It is private, so callers that assign PrintingConfig, including the existing tests that create the frame, are unaffected at compile time.

One hundredth of an inch is 0.254 mm. For a paper named A4 with width 827 and height 1169, the present text is the name alone, presumably A4. The new text is "A4 (210 × 297 mm)", because 210.06 and 296.93 round to whole millimetres. A Letter paper of 850 by 1100 becomes "Letter (216 × 279 mm)". The value of each item is still the GeoPageSize made by FromDisplay from the unchanged name, width and height, so matching the current paper by name is not disturbed by the longer text.

If reading the printer throws, the helper still returns an empty array, now of combo items, and only the page's own paper is offered. That entry is created separately and probably keeps its plain name, which is acceptable because the request concerns papers the printer offers. A test should check the text of a printer paper and confirm that the selected value still carries the plain name. Any existing test that compares item descriptions with bare names would need updating.

@@ -137,9 +137,9 @@
             cmbPaperSize.Properties.Items.Clear();
             // The items are rebuilt on every bind, so repeated assignments of PrintingConfig do
             // not pile up papers.
-            foreach (GeoPageSize paperSize in GetPrinterPaperSizes(printingConfig.PrinterConfig.PrinterName))
-            {
-                cmbPaperSize.Properties.Items.Add(new ImageComboBoxItem(paperSize.Name, paperSize, -1));
+            foreach (ImageComboBoxItem paperItem in GetPrinterPaperItems(printingConfig.PrinterConfig.PrinterName))
+            {
+                cmbPaperSize.Properties.Items.Add(paperItem);
             }
             // The current paper is matched by name only. For example, a page whose paper is named
             // A4 selects the printer's A4 entry even if the stored dimensions differ. If a printer
@@ -167,12 +167,13 @@
         }
 
         /// <summary>
-        /// Returns the paper sizes of the named printer, or of the default printer when the name is
-        /// null or empty. Each size is converted through FromDisplay from the PaperSize name, width
-        /// and height, which System.Drawing.Printing gives in hundredths of an inch. Any exception
-        /// while the printer is read yields an empty array.
-        /// </summary>
-        private static GeoPageSize[] GetPrinterPaperSizes(string printerName)
+        /// Returns combo items for the papers of the named printer, or of the default printer when
+        /// the name is null or empty. Each value is converted through FromDisplay from the PaperSize
+        /// name, width and height, which System.Drawing.Printing gives in hundredths of an inch. The
+        /// text adds the dimensions in millimetres. Any exception while the printer is read yields
+        /// an empty array.
+        /// </summary>
+        private static ImageComboBoxItem[] GetPrinterPaperItems(string printerName)
         {
             try
             {
@@ -183,13 +184,16 @@
                 }
 
                 return printerSettings.PaperSizes.Cast<PaperSize>()
-                    .Select(paper => GeoPageSize.FromDisplay(paper.PaperName, paper.Width, paper.Height))
+                    // A hundredth of an inch is 0.254 mm.
+                    .Select(paper => new ImageComboBoxItem(
+                        String.Format("{0} ({1:0} × {2:0} mm)", paper.PaperName, paper.Width * 0.254, paper.Height * 0.254),
+                        GeoPageSize.FromDisplay(paper.PaperName, paper.Width, paper.Height), -1))
                     .ToArray();
             }
             catch
             {
                 // Without a usable printer only the page's own paper is offered.
-                return new GeoPageSize[0];
+                return new ImageComboBoxItem[0];
             }
         }
 
